The save helpers only go one way. Ints, Vector2 and Vector3 values can be written as save-state fields: each value uses the invariant culture and ends with the separator. Nothing here reads those fields back, so every loader has to split and parse the string by hand and stay in step with the writer. Floats, bools and tile directions cannot be written the same way at all.

I want the helpers to write those three types as well. I also want a matching way to read a saved string back field by field, in the same format and culture. Bad or missing fields should fail with a clear message instead of producing silently wrong values.

The Extensions class writes save fields. ToSaveFormat on an int formats the value with CultureInfo.InvariantCulture and appends GUISettingss.cSplit. The Vector2 and Vector3 overloads write one such field per component through the private Field helper. The class comment says GameManager.LoadGameState reads these fields back. So the format is defined here, but the reading side lives somewhere else and has to repeat the same rules: split on cSplit, parse with the invariant culture, and take the fields in the right order. Nothing ties the two sides together. If someone adds a component or a field on the writing side, the reader has to be updated by hand.

The writing side also has gaps. There is no overload for a bare float, even though Field already does exactly that privately. There is nothing for a bool, and nothing for TILE_DIRECTION, which the board and chain code pass around all the time. A caller who wants to save a tile's direction or a flag has to pick a representation on the spot. That choice then has to be mirrored by whoever loads it.

I want this file to own both halves of the format. On the writing side, I will add public ToSaveFormat overloads for float, bool and TILE_DIRECTION. The float overload simply returns Field(value), so it is byte for byte what the Vector overloads already write per component. A bool becomes a single int field, 1 for true and 0 for false, by going through the existing int overload. A direction becomes its integer value through the same int overload. None of this changes the existing overloads. Int, Vector2 and Vector3 values keep writing exactly what they write today, so saved data and whatever LoadGameState expects stay the same.

On the reading side, I will add a small class in the Helpers namespace that takes a saved string and hands out fields one at a time. Its methods are ReadInt, ReadFloat, ReadBool, ReadVector2, ReadVector3 and ReadDirection. It also has a HasMore property and a Position property, so a loader can loop over repeated records. I considered making the reading side a set of static extension methods on string or string arrays, in the style of the rest of Extensions. But the reader needs a cursor: reading a Vector3 has to consume three fields and leave the position after them. Passing an index by ref through every call would be clumsy, so a small stateful class is the natural fit.

Splitting has to work whatever type cSplit is. The writer only ever concatenates it onto a string, which compiles for a char or a string alike. So I split with a one-element string array built from GUISettingss.cSplit.ToString(), which compiles either way. That overload of Split takes StringSplitOptions, so the file needs a using for System. The same import provides FormatException and Enum.

Because every field ends with the separator, a complete save string splits into one more piece than it has fields, and the last piece is empty. The reader drops that trailing empty piece from its count. It does not drop empty pieces in the middle: an empty field in the middle is a real, bad field, and it should fail when read rather than shift everything after it by one. That is why I use StringSplitOptions.None and not RemoveEmptyEntries. RemoveEmptyEntries would quietly realign the fields and then read the wrong values into the wrong slots.

Here is a worked example. Take the string made of the fields 3, 1.5 and -2, each followed by the separator. Today, 3.ToSaveFormat() and new Vector2(1.5f, -2f).ToSaveFormat() produce exactly that, and the only way back is hand-written parsing. With the reader, the split gives four pieces, the last one empty, so the count is 3. ReadInt returns 3, and ReadVector2 returns (1.5, -2). HasMore then becomes false.

Now take a string that was cut short: 7, separator, 0.25, with no trailing separator. The split gives two pieces and neither is empty, so the count is 2. ReadInt returns 7 and the first ReadFloat returns 0.25. The next ReadFloat throws a FormatException saying the save data ends after 2 fields. A hand-rolled loader indexing into the split array would probably throw an IndexOutOfRangeException there, or read garbage, depending on how it is written.

Parsing uses TryParse with explicit NumberStyles and the invariant culture, then throws a FormatException naming the field position and the text found. For ints I use NumberStyles.Integer, which allows a leading sign and surrounding whitespace. For floats I use NumberStyles.Float, which also allows a decimal point and an exponent but no thousands separators. The invariant culture never writes thousands separators anyway. Float.ToString with the invariant culture can write values like 1E-05, Infinity or NaN, and NumberStyles.Float with the invariant culture accepts all of them, so anything the writer produces is readable.

One caveat stays as it is. The writer uses the default float format, which is not guaranteed to round-trip every float exactly. The format is stored data that existing saves and LoadGameState rely on, so I leave it alone. The reader returns the value as it was written.

ReadBool treats any nonzero int as true. The writer only produces 1 and 0, so strictness buys nothing, and accepting nonzero keeps older hand-written data readable if it used other values. ReadDirection is stricter. It reads an int and checks it with Enum.IsDefined against TILE_DIRECTION before casting, and throws a FormatException if the value is not a defined direction. Casting an arbitrary int to the enum would otherwise give a value that ConvertDirectionToAngles silently maps to the default case, that is, north. That would hide corrupt data as a plausible rotation. The IsDefined check assumes the enum's underlying type is int, which is probably the case, since nothing in this file gives it another.

The new overloads should not disturb existing callers. An int argument still binds exactly to the int overload. A short or byte still prefers int over float, because that conversion is better. Doubles did not compile before and still do not, but longs, which did not compile before, now convert implicitly to float and bind to the float overload. The Vector overloads are untouched.

The class comment on Extensions needs updating. It should mention that the reader reads the fields back in written order, and state that a bool is a single int field. That keeps the bool encoding documented in one place. The reader gets its own summary describing its contract.

A test should round-trip each type: write an int, a float, a bool, a direction, a Vector2 and a Vector3 into one string, then read them back in order and compare, with HasMore false at the end. It should also pin down the error cases: a string missing its last field throws when that field is read; an empty field in the middle throws rather than shifting; a non-numeric field throws with its position in the message; and an undefined direction value throws. One more case is worth covering: parsing a value such as 1.5 must give 1.5 even when the thread's culture uses a comma as the decimal separator, because both sides use the invariant culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -97,7 +98,9 @@
 
 	/// <summary>
 	/// Save-state fields end with GUISettingss.cSplit and use the invariant culture, which
-	/// GameManager.LoadGameState reads back.
+	/// GameManager.LoadGameState reads back. SaveReader reads the same fields in the order they
+	/// were written. A bool is one int field, 1 for true and 0 for false, and a TILE_DIRECTION is
+	/// one int field holding its value.
 	/// </summary>
 	public static class Extensions
 	{
@@ -106,6 +109,16 @@
 			return value.ToString(CultureInfo.InvariantCulture) + GUISettingss.cSplit;
 		}
 
+		public static string ToSaveFormat(this float value)
+		{
+			return Field(value);
+		}
+
+		public static string ToSaveFormat(this bool value)
+		{
+			return (value ? 1 : 0).ToSaveFormat();
+		}
+
 		public static string ToSaveFormat(this Vector2 value)
 		{
 			return Field(value.x) + Field(value.y);
@@ -116,6 +129,11 @@
 			return Field(value.x) + Field(value.y) + Field(value.z);
 		}
 
+		public static string ToSaveFormat(this TILE_DIRECTION value)
+		{
+			return ((int)value).ToSaveFormat();
+		}
+
 		public static void DebugRect(this Rect rect, Color color, float duration)
 		{
 			Utilities.DebugDrawRect(rect, color, duration);
@@ -126,4 +144,89 @@
 			return value.ToString(CultureInfo.InvariantCulture) + GUISettingss.cSplit;
 		}
 	}
+
+	/// <summary>
+	/// Reads back a save-state string written with Extensions.ToSaveFormat, one field at a time,
+	/// in the order the fields were written. Fields use the invariant culture. A field that is
+	/// missing, empty or not a number throws a FormatException naming its position.
+	/// </summary>
+	public class SaveReader
+	{
+		private readonly string[] fields;
+		private readonly int count;
+		private int index;
+
+		public SaveReader(string data)
+		{
+			fields = data.Split(new string[] { GUISettingss.cSplit.ToString() }, StringSplitOptions.None);
+			// Every field ends with the separator, so the last piece is empty unless the data was cut short.
+			count = fields.Length;
+			if (count > 0 && fields[count - 1].Length == 0)
+				count--;
+			index = 0;
+		}
+
+		public bool HasMore
+		{
+			get { return index < count; }
+		}
+
+		public int Position
+		{
+			get { return index; }
+		}
+
+		public int ReadInt()
+		{
+			string field = Next();
+			int value;
+			if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw new FormatException("Save field " + (index - 1) + " is not an int: \"" + field + "\"");
+			return value;
+		}
+
+		public float ReadFloat()
+		{
+			string field = Next();
+			float value;
+			if (!float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				throw new FormatException("Save field " + (index - 1) + " is not a float: \"" + field + "\"");
+			return value;
+		}
+
+		public bool ReadBool()
+		{
+			return ReadInt() != 0;
+		}
+
+		public Vector2 ReadVector2()
+		{
+			float x = ReadFloat();
+			float y = ReadFloat();
+			return new Vector2(x, y);
+		}
+
+		public Vector3 ReadVector3()
+		{
+			float x = ReadFloat();
+			float y = ReadFloat();
+			float z = ReadFloat();
+			return new Vector3(x, y, z);
+		}
+
+		public TILE_DIRECTION ReadDirection()
+		{
+			int value = ReadInt();
+			if (!Enum.IsDefined(typeof(TILE_DIRECTION), value))
+				throw new FormatException("Save field " + (index - 1) + " is not a tile direction: " + value);
+			return (TILE_DIRECTION)value;
+		}
+
+		private string Next()
+		{
+			if (index >= count)
+				throw new FormatException("Save data ends after " + count + " fields");
+			return fields[index++];
+		}
+	}
 }
